When contractors are updated or blocked, a record whose query runs without an exception but changes no row in the database is reported as OK, with nothing to set it apart. Someone reading the synchronization report takes that contractor as updated or blocked when nothing was written.

The report entry for such a record should carry a note that no record was changed, together with the contractor's symbol. The status should stay OK, any remark already on the entry should be kept after the new note, and records that do change rows should be reported as today. Inserting is out of scope.

Both the update and the block run their query for each contractor with sqlCmd.ExecuteNonQuery() and drop the value it returns. After that the report entry is marked SyncStatusEnum.OK and saved. The only thing that keeps a record away from that path is an exception, so "no exception" and "the contractor was changed" are treated as the same fact.

They are not the same fact. An UPDATE whose condition matches nothing is a perfectly successful statement for SQL Server: it raises no error and returns zero affected rows. Blocking is the clearest case, because the query gets only @symbol. If no row carries that symbol, the command succeeds, nobody is blocked, and the report says OK. The person reading the report has no way to find out short of checking the database.

The information is already there, since ExecuteNonQuery returns the number of affected rows. I only need to keep it and put it into the entry's Blad text. That field already serves for remarks on successful records: in the update, a card code remark is written there just before the entry is saved. A note about an untouched row fits the same use, so the report needs no new field.

I considered marking such a record SyncStatusEnum.Blad instead, or throwing so that it lands in the per-record catch. Both go too far. A block query may well skip contractors that are already blocked, in which case zero rows is a normal result of a repeated run. Turning that into an error would also feed the error path for something that did not fail. Keeping OK and adding a note tells the reader what happened without judging it. For the same reason the message says only that the query changed no record and gives the symbol; it does not claim that the contractor is missing.

The comparison has to be with exactly zero, not "less than one". ExecuteNonQuery returns -1 when no count is available, for instance when a stored procedure runs with SET NOCOUNT ON. The command type here comes from the query handler, so some installations may well use procedures. A result of -1 means "unknown", and putting a note on every record in that case would make the report useless. With -1 the entry therefore stays as it is now. The opposite limit is that rows touched by a trigger or by a second statement can count towards the total and hide a miss; I accept that, because the note is then absent, as today, and never false.

Take a block for a contractor with the symbol ABC01 where the query returns 0. Under the present lines the entry gets the status OK and is saved with no remark set at that point. Under the new lines the status is still OK, and Blad becomes "Zapytanie nie zmieniło żadnego rekordu w bazie (symbol kontrahenta: ABC01)." If the query returns 1, the helper hands back whatever text it was given, so the entry is saved with the same content as now.

The update needs more care because the entry may already hold a remark when I get to it. Overwriting it would lose a message that users see today, so the helper takes the current text and puts the new note in front, separated by a space. With 0 rows and an earlier remark "X", the result is the new sentence followed by " X"; with 3 rows it is just "X". The new note goes first because it matters most: a remark about the data reads differently once you know that nothing was written.

One private helper serves both methods, so the zero rule and the wording live in a single place. It takes the existing text, the row count and the Podmiot, and returns the text to store. It touches neither the connection nor the report, which keeps the order of calls around it simple: execute, set the status, settle the note, save the entry. Everything stays inside the raport check, so a call without a report behaves as before, and wynik is not touched by a zero count.

The public signatures of F_aktualizujPodmioty and F_zablokujPodmioty do not change, so the synchronization code that holds a ForestDB instance compiles as it is. The summary of the block method says there are no extra notes on success, which stops being true, so it has to be corrected. The update method has no summary at all, and I give it one that states the new rule. The header comment gets a sentence as well.

A test should pin down four things: a block with an unknown symbol gives OK plus the note with that symbol; a block that changes one row gives OK without it; an update with 0 rows keeps an earlier remark after the note; and a result of -1 adds nothing. I would also check that the column storing Blad has room for two joined remarks, because that length probably depends on the report table.

@@ -5,7 +5,8 @@
  * failure on one record is caught and logged, and the loop goes on, so one bad record does not
  * stop the rest of the batch. When a SyncRaport is passed, each record gets a report entry that
  * starts as "processing" and ends as OK or error, and raport.KontrahenciInfo carries a progress
- * text until the finally clears it. Feature assignment runs all its commands in one transaction,
+ * text until the finally clears it. An update or block that runs without error but changes no row
+ * stays OK and gets a note saying so. Feature assignment runs all its commands in one transaction,
  * and two private helpers scale photos to thumbnails.
  */
 using System;
@@ -239,6 +240,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates each contractor with the "podmiotyAktualizuj" query. A record whose query
+        /// changes no row is still reported as OK, but its report entry says that nothing was
+        /// changed. Any other remark on the entry is kept after that note.
+        /// </summary>
         public void F_aktualizujPodmioty(List<Podmiot> listaPodmiotow, SyncRaport raport, out Wynik wynik)
         {
             wynik = new Wynik();
@@ -348,8 +354,8 @@
                         }
 
                         // Each update commits on its own. An exception here marks only this record
-                        // as failed.
-                        sqlCmd.ExecuteNonQuery();
+                        // as failed. The row count shows whether the query changed anything.
+                        int liczbaWierszy = sqlCmd.ExecuteNonQuery();
                         if (raport != null)
                         {
                             {
@@ -362,6 +368,9 @@
                                 {
                                     raportWpis.Blad = ostrzezenieKodKarty;
                                 }
+                                // Runs after the other remarks are settled, so that it can keep
+                                // them.
+                                raportWpis.Blad = F_dolaczUwageBrakZmian(raportWpis.Blad, liczbaWierszy, pd);
                                 SyncRaport_Kontrahent_PoprawWpis(raportWpis);
                             }
                         }
@@ -406,10 +415,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the remark for a report entry of a query that ran without error. When the query
+        /// changed no row, a note with the contractor's Symbol is put before the existing remark;
+        /// otherwise the existing remark is returned unchanged.
+        /// </summary>
+        private static string F_dolaczUwageBrakZmian(string uwaga, int liczbaWierszy, Podmiot pd)
+        {
+            // Only an exact 0 means that nothing was changed. ExecuteNonQuery returns -1 when the
+            // count is unknown, for example in a procedure with SET NOCOUNT ON.
+            if (liczbaWierszy != 0)
+                return uwaga;
+
+            string brakZmian = "Zapytanie nie zmieniło żadnego rekordu w bazie (symbol kontrahenta: " + pd.Symbol + ").";
+            if (String.IsNullOrEmpty(uwaga))
+                return brakZmian;
+
+            return brakZmian + " " + uwaga;
+        }
+
         /// <summary>
         /// Blocks contractors with "PodmiotyZablokuj", identifying each one only by its Symbol. The
         /// per-record report and error handling match the insert and update, with a Blokada entry
-        /// kind and no extra notes on success.
+        /// kind. The only note on success is the one for a query that changed no row.
         /// </summary>
         public void F_zablokujPodmioty(List<Podmiot> listaPodmiotow, SyncRaport raport, out Wynik wynik)
         {
@@ -451,9 +480,14 @@
                         // Only Symbol reaches the query, so records with the same Symbol are
                         // treated alike.
                         sqlCmd.Parameters.AddWithValue("@symbol", pd.Symbol);
-                        sqlCmd.ExecuteNonQuery();
+                        int liczbaWierszy = sqlCmd.ExecuteNonQuery();
                         if (raport != null)
-                        { raportWpis.Status = SyncStatusEnum.OK; SyncRaport_Kontrahent_PoprawWpis(raportWpis); }
+                        {
+                            raportWpis.Status = SyncStatusEnum.OK;
+                            // A Symbol that matches no row raises no error, so it is noted here.
+                            raportWpis.Blad = F_dolaczUwageBrakZmian(raportWpis.Blad, liczbaWierszy, pd);
+                            SyncRaport_Kontrahent_PoprawWpis(raportWpis);
+                        }
                     }
                     catch (Exception ex)
                     {
